Normalizing a widget filter can leave an external parameter name where it cannot be used. A filter whose value source is ExternalParameter but whose name is missing, empty or only whitespace is kept as an external-parameter filter with a null or empty name, which nothing can resolve. A relative-period filter that has no period falls back to a literal filter but keeps its old parameter name. After reading or writing, an external-parameter filter should always carry a real trimmed name or become a literal filter, and no other filter should carry a parameter name.

Normalize is the single place where a stored filter is made consistent with its value source. Deserialize sends every surviving array element through it, and Serialize does too, so whatever Normalize lets through is what the rest of the program receives and what ends up back in storage. Its stated job, per the header comment, is to make the relative-period fields, the offset and the external parameter name consistent with the chosen value source. Two paths fall short of that for the parameter name.

The first is the non-period branch. When the source is ExternalParameter, it sets ExternalParameterName to filter.ExternalParameterName?.Trim(). If the stored name is null the result is null, and if it is "   " the result is the empty string. Either way the filter keeps ValueSource ExternalParameter and comes out with no usable name. A filter that points at a parameter named "" or at no parameter at all cannot be resolved when the widget is evaluated, and Normalize, which exists to catch exactly this kind of stale combination, passes it on untouched apart from the trim.

The second is the fallback where the source is RelativePeriod but no period can be recovered, not even from a legacy operator. That branch turns the filter into a Literal one and resets period and offset, but its with expression never mentions ExternalParameterName, so the old value survives. Every other non-ExternalParameter result clears the name explicitly, so this is an oversight rather than a choice. The literal filter then carries a leftover parameter name that no code should consult, and Serialize writes it back to storage.

For the missing name I see two options: keep the ExternalParameter source with a null name and let the evaluator deal with it, or degrade the filter to Literal. The file already answers that question for the analogous case. A relative-period filter that cannot name a period is turned into a Literal filter rather than being kept half-valid. Doing the same for an external-parameter filter that cannot name a parameter matches that precedent and keeps the rule simple: after normalization, a filter's source is always one its fields can actually support. Dropping the filter entirely would also be possible, but Deserialize reserves dropping for elements that fail to parse or lack a positive AttributeId, and silently losing a user's filter is harsher than keeping it as a literal.

To do this, I compute the cleaned name once, right after the enum defaults are resolved, through a small private helper. The helper trims the name and returns null when the result is empty, so null, "" and whitespace-only names all become null and are treated alike. If the source is ExternalParameter and the cleaned name is null, the source becomes Literal before the branch on RelativePeriod is taken. The non-period branch then takes that path and clears the name, because it is no longer ExternalParameter. When the source stays ExternalParameter, the branch uses the cleaned name instead of trimming again. The literal fallback in the relative-period path gets an explicit ExternalParameterName = null, in line with its sibling branches.

The order matters. The check has to come before the branch on source != RelativePeriod, because it changes which branch runs. It cannot disturb the relative-period path: that path only runs when the source is RelativePeriod, and the check only acts when the source is ExternalParameter. An undefined ValueSource number has already been replaced by Literal at that point, so the undefined-enum case still yields Literal with operator Equals and connector And, as it does today.

Take a filter with AttributeId 3, ValueSource ExternalParameter and ExternalParameterName "   ". Today it comes out as ExternalParameter with name "". With the new lines it comes out as Literal with name null, period None and offset 0. A filter with the name " region " gives ExternalParameter with "region" both before and after. A filter with source RelativePeriod, period None, operator Equals and name "region" comes out today as Literal still holding "region". With the new lines it is Literal with a null name.

Caller-visible effects are limited to those two cases: blank-named external-parameter filters now read back as literal ones, and the literal fallback no longer carries a name. Since Serialize also normalizes, saving such a filter stores the corrected form. That is a change in the values written, not in the JSON shape, so existing stored data still parses as before. Round-trips of well-formed filters, the drop rules for null elements, non-positive AttributeId and invalid JSON, and the empty result for a non-array root are all untouched. The round-trip, legacy, undefined-enum and mixed-array tests probably do not use an external-parameter filter with a blank name, so they should keep passing. That still has to be checked against the test data.

I also have to keep the comments true. The file header should mention that an external-parameter filter without a usable name falls back to Literal and that only ExternalParameter keeps a name. The comment above the non-period branch should say the name is kept trimmed and non-empty. The example comment above the literal fallback should say the result has no parameter name.

Tests should pin down that null, empty and whitespace-only names with source ExternalParameter deserialize to Literal with a null name. A padded valid name should come back trimmed with the source unchanged. A RelativePeriod filter with no recoverable period and a stale name should come out as Literal with a null name. Serialize followed by Deserialize should give the same normalized result for each of these cases.

@@ -4,7 +4,9 @@
  * elements that fail or lack a positive AttributeId, and passes the rest through Normalize.
  * Serialize also normalizes each filter before writing. Normalize replaces undefined enum numbers
  * with defaults and makes the relative-period fields, offset and external parameter name
- * consistent with the chosen value source.
+ * consistent with the chosen value source. An external-parameter filter without a usable name,
+ * like a relative-period filter without a period, falls back to a Literal filter, and every
+ * source other than ExternalParameter ends up without a parameter name.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -69,10 +71,15 @@
         var connector = Enum.IsDefined(filter.Connector) ? filter.Connector : WidgetFilterConnector.And;
         var period = Enum.IsDefined(filter.RelativePeriod) ? filter.RelativePeriod : WidgetRelativePeriod.None;
 
+        // A missing or whitespace-only name cannot be resolved, so such a filter becomes a Literal one
+        // instead of keeping ExternalParameter with an empty name.
+        var parameterName = ParameterName(filter.ExternalParameterName);
+        if (source == WidgetFilterValueSource.ExternalParameter && parameterName is null) source = WidgetFilterValueSource.Literal;
+
         if (source != WidgetFilterValueSource.RelativePeriod)
         {
-            // Non-period sources clear period and offset; the parameter name is kept, trimmed,
-            // only for ExternalParameter.
+            // Non-period sources clear period and offset; the parameter name is kept, trimmed and
+            // non-empty, only for ExternalParameter.
             return filter with
             {
                 Operator = operation,
@@ -80,7 +87,7 @@
                 RelativePeriod = WidgetRelativePeriod.None,
                 RelativeOffset = 0,
                 ExternalParameterName = source == WidgetFilterValueSource.ExternalParameter
-                    ? filter.ExternalParameterName?.Trim()
+                    ? parameterName
                     : null,
                 Connector = connector
             };
@@ -89,7 +96,7 @@
         // Поддерживает старые конфигурации с жёсткими интервалами сегодня, текущая неделя и текущий месяц.
         if (period == WidgetRelativePeriod.None) period = LegacyRelativePeriod(operation);
         // Example: source RelativePeriod, period None and operator Equals reach here and turn into
-        // a Literal filter.
+        // a Literal filter without a parameter name.
         if (period == WidgetRelativePeriod.None)
         {
             return filter with
@@ -98,6 +105,7 @@
                 ValueSource = WidgetFilterValueSource.Literal,
                 RelativePeriod = WidgetRelativePeriod.None,
                 RelativeOffset = 0,
+                ExternalParameterName = null,
                 Connector = connector
             };
         }
@@ -122,4 +130,11 @@
         WidgetFilterOperator.CurrentMonth => WidgetRelativePeriod.Month,
         _ => WidgetRelativePeriod.None
     };
+
+    private static string? ParameterName(string? name)
+    {
+        // Null, empty and whitespace-only names are all treated as "no parameter".
+        var trimmed = name?.Trim();
+        return string.IsNullOrEmpty(trimmed) ? null : trimmed;
+    }
 }
